The pre-game time and step buffs always add fixed amounts: 20 to the time limit and 7 to the step limit. Tuning them means changing code and rebuilding. Designers need to set these amounts on the buff panel, like the existing fly spacing. Today's values must stay the defaults, so levels that rely on them behave exactly as before.

When a level starts and a step or time item was taken, `flyToTarget` attaches `refreshStep` or `refreshTime` as the finish callback of that slot's FlyIcon. When the icon lands, `refreshTime` adds 20 to `TimeLimit` on both `GlobalVars.CurStageData` and `GameLogic.Singleton.PlayingStageData`. `refreshStep` adds 7 to `StepLimit` on the same two objects and then passes the new playing step limit to `UIGameBottom.OnChangeStep`. Both numbers are literals written twice each. Nothing else in the class shows where they come from, and a comment above them repeats them.

Other tuning on this panel is already exposed as public fields. `m_flySpaceTime` is a public float with a default of 0.5, and the colours and anchors are public too. UIGameBottom assigns several of these fields on the instance directly after looking up the "Buff" child. So the natural fit is two more public fields placed next to `m_flySpaceTime`: one for the time amount and one for the step amount, with initialisers of 20 and 7. Setting a field in the inspector or from code then changes the bonus without touching the callbacks. I keep the fields as `int`. Adding an int works whether `TimeLimit` and `StepLimit` are int or float, so the stage data code does not need to be checked or changed.

I also considered passing the amount through `flyToTarget`. That would change a public signature that the host already calls with just an index and an item, so I leave it as it is. A lookup table keyed by `PurchasedItem` would be heavier than two values justify. The fields are read when the icon lands, not when `flyToTarget` runs, so a value changed after the callback is attached still applies. That is acceptable for a tuning knob.

Examples, with the defaults left untouched: a stage with `StepLimit` 30 gets 37 when the step icon lands, and a `TimeLimit` of 60 becomes 80. Both match the current lines. If `m_addStepAmount` is set to 5, the same stage ends at 35 and `OnChangeStep` receives 35. The saved data and the playing data both move by the same amount, as they do today. A value of 0 leaves the limits unchanged, but the icon still flies and, for the step buff, the bottom bar is still refreshed. A negative value would lower the limit. I do not clamp it, because the existing code does not clamp `m_flySpaceTime` either, and a designer may want a handicap.

The comment inside `refreshTime` quotes 20 and 7, so it has to name the fields instead. Existing prefabs probably do not serialise the new fields yet, so Unity falls back to the initialisers and nothing changes until someone edits them. A test should pin two things. First, with default fields, a step buff landing on `StepLimit` 30 yields 37 in both stage data objects and in the bottom bar. Second, a custom `m_plusTimeAmount` of 15 turns 60 into 75 in both objects.

@@ -20,6 +20,14 @@
 	public TweenScale m_bgEffect;
 	public UILabel m_score;
 	public float m_flySpaceTime=0.5f;
+	/// <summary>
+	/// Amount added to the time limit when the ItemPreGame_PlusTime icon lands.
+	/// </summary>
+	public int m_plusTimeAmount=20;
+	/// <summary>
+	/// Steps added to the step limit when the ItemPreGame_AddStep icon lands.
+	/// </summary>
+	public int m_addStepAmount=7;
 	
 
 	private int m_x;
@@ -62,16 +70,16 @@
 	
 	private void refreshTime()
 	{
-		// Adds 20 to the time limit of both the saved and the playing stage data. refreshStep does
-		// the same with 7 steps and also updates the bottom bar.
-		GlobalVars.CurStageData.TimeLimit+=20;
-		GameLogic.Singleton.PlayingStageData.TimeLimit+=20;
+		// Adds m_plusTimeAmount to the time limit of both the saved and the playing stage data.
+		// refreshStep does the same with m_addStepAmount steps and also updates the bottom bar.
+		GlobalVars.CurStageData.TimeLimit+=m_plusTimeAmount;
+		GameLogic.Singleton.PlayingStageData.TimeLimit+=m_plusTimeAmount;
 	}
 	
 	private void refreshStep()
 	{
-		GlobalVars.CurStageData.StepLimit+=7;
-		GameLogic.Singleton.PlayingStageData.StepLimit+=7;
+		GlobalVars.CurStageData.StepLimit+=m_addStepAmount;
+		GameLogic.Singleton.PlayingStageData.StepLimit+=m_addStepAmount;
 		UIWindowManager.Singleton.GetUIWindow<UIGameBottom>().OnChangeStep(GameLogic.Singleton.PlayingStageData.StepLimit);
 	}
 
